The return reward page works out the time left only once, when the server's answer arrives. Someone who keeps the page open goes on reading that first figure however long they stay, and when the event ends in front of them the header and list remain as if it were still running. While the page is open, the time left should keep up with the clock. When it runs out, the page should show zero minutes and check with the server again, so a finished event gives way to the usual empty message without reopening.

The time left is computed in exactly one place, the success branch of the GetReturnRewardData callback. It subtracts System.DateTime.Now from the local end date, truncates the total minutes to an int and writes the formatted string into LeftTime_text. The converted end date is a local variable there, and although _returnReward keeps the server's end_date, nothing on the page reads it again once the callback returns, so the label cannot move.

The same cause explains the second half of the problem. The choice between the reward header and the EmptyEvent message depends on the payload being null or its rid being 0, and that is judged only when a response comes in. ShowUI is the only thing that triggers a response, so an event that ends while the player is looking at it stays on screen until the page is shown again.

Take an event whose local end is 18:00:00 and a response that arrives at 16:29:18. There are 90.7 minutes left, so the label gets 90. At 16:30:30 there are 89.5 minutes left, yet the present code still shows 90, and it would show 90 at 17:45 too. With the new code the label goes to 89 just after 16:30:00 and keeps falling through the afternoon, using the same truncation, so the first figure a player sees is the one they get today.

For the ticking I prefer a coroutine to an Update method. The page derives from UIEventPageBase, and if that base has its own Update, declaring another here would hide it, which I would rather not risk. A coroutine also exists only while there is something to count. It looks at the clock each frame but touches the label only when the whole minute differs from the one on display, so the string lookup and formatting happen about once a minute. Yielding null instead of waiting a second also keeps it independent of the time scale, should the game be paused behind the panel.

At the end of the countdown I could simply switch to the empty message locally. I decide against it because the device clock may be wrong, and a phone running ten minutes fast would then take away a list the server still considers live. Asking the server again leaves the decision where it already sits, in the rid check, and the callback already toggles every element in both directions, so a response with rid 0 hides the header and list and brings up the empty text with no new display code. To make that possible the request moves out of ShowUI into RequestRewardData, which both ShowUI and the countdown call.

The repeat request must not turn into a loop. If the server answers that the event is still on while the local end has already passed, StartLeftTime writes the label and does not begin another countdown, so each countdown leads to one further request at most. With the end at 18:00:00 and a response at 17:59:30, the label reads 0 for the last half minute, one request goes out at 18:00:00, and an rid of 0 then brings the empty message. If the server's clock is a little behind and the reward comes back instead, the list stays with 0 minutes until the page is shown again. I accept that small imprecision over polling.

That repeat request deliberately does not hide the page first, as ShowUI does. Hiding would make the list blink, and if the request failed the player would be left with a blank page. As it stands, a failure leaves the header and list in place with zero minutes left. When the app returns from the background long after the end, the loop exits without passing through the minutes in between, so I write 0 explicitly before asking. Otherwise the label could keep an old figure such as 90 while the answer is pending or after it fails.

An event that is already past its end when a response arrives keeps its present text. With an end of 17:55:00 and a response at 18:00:00 the subtraction gives -5, and -5 goes to the formatter both before and after. Whether that deserves friendlier wording is a separate question, and clamping it here would alter a result nobody has asked to change.

The countdown also has to stop at the right moments. HideUI stops it so a hidden page never sends a request, and ShowUI stops it before the new request so an old end date cannot fire during the wait. A successful response stops it as well, because two quick shows can leave two answers in flight, and if the second says there is no event the countdown begun by the first must not carry on behind the empty message.

A response can also land after the page has been closed. Unity refuses to start a coroutine on an inactive object and logs an error, so StartLeftTime checks gameObject.activeInHierarchy first. In that case the label is still written once, exactly as now. Deactivating the object ends the coroutine too, and since the next ShowUI requests the data afresh, the countdown begins again from a new answer.

Nothing changes for the event panel, which adds this component to its ReturnReward object and keeps it as the page for that tab. ShowUI and HideUI keep their signatures, and the new members are private. The one thing outside the class that differs is an extra reward request when an event ends on an open page. The request probably only reads data, but that is worth confirming. The repeat also calls SetCount again if the event is still live, which may move the scroll position.

A test should pin the label at 90 for 90.7 minutes left and at 89 once 89.5 remain, without a second ShowUI. It should check that reaching the end sends exactly one more request, that rid 0 then shows the empty message, and that a failed repeat leaves the list visible with zero minutes. It should also confirm that hiding the page before the end sends nothing, and that a live answer after the local end does not start another round. The opening comment says every element stays hidden on a failed request, which now holds only for the request made on showing, so it needs rewording too.

@@ -3,11 +3,14 @@
  * template cell made from the ui asset bundle. ShowUI hides the whole page, asks the server for
  * reward data and, on success, shows either the reward header and list or an empty-event message.
  * The response is kept in _returnReward, which SetCellView reads for each row, so rows stay blank
- * until it arrives. On a failed request every element stays hidden.
+ * until it arrives. If the request made by ShowUI fails, every element stays hidden.
+ * While an event is shown its time left counts down. When it runs out the data is requested once
+ * more, without hiding the page; if that request fails, the page stays with zero minutes left.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Text;
+using System.Collections;
 using System.Collections.Generic;
 
 using TBL.EventTable;
@@ -16,6 +19,9 @@
 	private SoulzScrollerController m_scroler;
 	private Net.ReturnReward _returnReward;
 	private bool is_inited;
+	// Local end time of the shown event, and the running countdown (null when none runs).
+	private System.DateTime m_endDate;
+	private IEnumerator m_leftTimeRoutine;
 
 	private List<UICell_ReturnReward> cells = new List<UICell_ReturnReward>();
 
@@ -67,6 +73,7 @@
 	public override void ShowUI() {
 		InitOnce();
 
+		StopLeftTime();
 		base.ShowUI();
 
 		// Everything is hidden before the request so nothing from an earlier show is visible while
@@ -78,8 +85,16 @@
 		transform.Find("EmptyEvent").gameObject.SetActive(false);
 		transform.Find("EmptyEvent/NoEvent_text").gameObject.SetActive(false);
 
+		RequestRewardData();
+	}
+
+	/// <summary>
+	/// Asks the server for the reward data and shows the result. A failed request changes nothing.
+	/// </summary>
+	private void RequestRewardData() {
 		Net.Instance.GetReturnRewardData(delegate (bool success, Net.ReturnReward returnReward) {
 			if (success) {
+				StopLeftTime();
 				_returnReward = returnReward;
 				// A null payload or an rid of 0 counts as no event.
 				bool isEmpty = returnReward == null || returnReward.rid == 0;
@@ -96,11 +111,8 @@
 				else {
 					System.DateTime startDate = Util.ServerDateTime2LocalDateTime(returnReward.start_date);
 					System.DateTime endDate = Util.ServerDateTime2LocalDateTime(returnReward.end_date);
-					// Minutes left are the local end time minus now, truncated, so 90.7 minutes
-					// becomes 90.
-					int leftMinute = (int)endDate.Subtract(System.DateTime.Now).TotalMinutes;
 					transform.FindChild<Text>("Title_text").text = returnReward.refund_event_name;
-					transform.FindChild<Text>("LeftTime_text").text = Util.Format(TableUtil.GetString(1100005015), Util.ConvertMinuteTimeToString(leftMinute));
+					StartLeftTime(endDate);
 					transform.FindChild<Text>("Duration_num").text = startDate.ToString("MM.dd HH:mm") + "~" + endDate.ToString("MM.dd HH:mm");
 					m_scroler.SetCount(returnReward.refund_list.Count);
 				}
@@ -109,7 +121,59 @@
 	}
 
 	public override void HideUI() {
+		StopLeftTime();
 		base.HideUI();
+	}
+
+	/// <summary>
+	/// Shows the time left until _endDate and keeps it current while the page is active.
+	/// </summary>
+	private void StartLeftTime(System.DateTime _endDate) {
+		m_endDate = _endDate;
+		int _leftMinute = GetLeftMinute();
+		SetLeftTimeText(_leftMinute);
+
+		// An end time already in the past starts no countdown, so a server that still reports the
+		// event is not asked over and over. Coroutines cannot start on an inactive object.
+		if (System.DateTime.Now >= m_endDate || gameObject.activeInHierarchy == false) {
+			return;
+		}
+
+		m_leftTimeRoutine = CountDownLeftTime(_leftMinute);
+		StartCoroutine(m_leftTimeRoutine);
+	}
+
+	private void StopLeftTime() {
+		if (m_leftTimeRoutine != null) {
+			StopCoroutine(m_leftTimeRoutine);
+			m_leftTimeRoutine = null;
+		}
+	}
+
+	private IEnumerator CountDownLeftTime(int _shownMinute) {
+		while (System.DateTime.Now < m_endDate) {
+			// The text is only rewritten when the whole minute changes.
+			int _leftMinute = GetLeftMinute();
+			if (_leftMinute != _shownMinute) {
+				_shownMinute = _leftMinute;
+				SetLeftTimeText(_leftMinute);
+			}
+			yield return null;
+		}
+
+		// The server decides whether the event is really over.
+		m_leftTimeRoutine = null;
+		SetLeftTimeText(0);
+		RequestRewardData();
+	}
+
+	private int GetLeftMinute() {
+		// Minutes left are the local end time minus now, truncated, so 90.7 minutes becomes 90.
+		return (int)m_endDate.Subtract(System.DateTime.Now).TotalMinutes;
+	}
+
+	private void SetLeftTimeText(int _leftMinute) {
+		transform.FindChild<Text>("LeftTime_text").text = Util.Format(TableUtil.GetString(1100005015), Util.ConvertMinuteTimeToString(_leftMinute));
 	}
 
 	/// <summary>
